On the PIN verification screen the resend text can be tapped again and again. Every tap may ask for another PIN, and nothing on screen shows that the first tap was taken. After a tap, the text should ignore further taps for 30 seconds, look dimmed and count down the remaining seconds. It should then return to its normal wording and look.

Today the resend text is tied straight to ResendPinCommand through its Click event, and that is all that happens on a tap. The fragment neither limits how often the command can run nor changes anything on screen. Someone waiting for a PIN has every reason to tap again, and each tap goes to the command for as long as the command is willing to execute. Whether the view model throttles resends still has to be checked, but even if it does, the user gets no hint from this view that waiting is the right thing to do.

I want the pause in the view, because it concerns what the text looks like and whether it accepts touches. A second Click handler, attached after the binding set is applied, starts the cooldown, and the existing binding stays as it is, so the first tap still reaches ResendPinCommand. The obvious switch would be Enabled, but the Click binding probably manages that property itself from the command's CanExecute. A command that finishes its work could then enable the text again in the middle of the wait. Clickable is the safer choice: a view that is not clickable raises no Click on touch, and the binding has no reason to touch that property.

Take a label reading "Resend code" and five taps within three seconds. Under the present lines all five reach the command, as long as it can execute. Under the new ones the first tap reaches it and the text at once reads "Resend code (30)" at half its alpha. The other four do nothing. The number falls by one each second down to "Resend code (1)". One second later, thirty seconds after the tap, the original label and alpha are back and the text can be tapped again.

I keep the label through TextFormatted rather than Text, so any styling it carries survives the restore; only the countdown itself is plain text. The alpha is also remembered rather than assumed to be 1. The ticks run through PostDelayed on the text view, so they stay on the UI thread. If the user leaves early, the remaining ticks only update a view nobody sees, for at most thirty seconds. A freshly created view starts without a cooldown, which I accept for a courtesy limit like this. The pause also runs when the resend itself fails, because the view does not learn the outcome of the command.

EditPinVerificationView derives from this class, so it probably picks up the same pause through the inherited OnCreateView, and that is what I want there too. The new method is private, so the subclass's own CreateSet and SetActionBar are unaffected. A UI test should pin down that a second tap during the wait does not run the command again, that the countdown starts at 30, and that the label, alpha and tapping all return afterwards.

@@ -39,6 +39,9 @@
             set.Bind(resendPasscodeText).For("Click").To(vm => vm.ResendPinCommand);
             set.Apply();
 
+            // Runs next to the bound command, so the tap that starts the cooldown still resends.
+            resendPasscodeText.Click += (sender, args) => StartResendCooldown(resendPasscodeText);
+
             MainView.SetTabHostToInvisible();
 
             return view;
@@ -47,6 +50,37 @@
         protected MvxFluentBindingDescriptionSet<PinVerificationView, PinVerificationViewModel> CreateSet()
         {
             return this.CreateBindingSet<PinVerificationView, PinVerificationViewModel>();
+        }
+
+        // Blocks further taps on the resend text for a while and counts the seconds down in it.
+        // Clickable is used rather than Enabled, because the Click binding may set Enabled itself
+        // whenever the command's CanExecute changes.
+        private void StartResendCooldown(TextView resendText)
+        {
+            const int cooldownSeconds = 30;
+
+            var label = resendText.TextFormatted;
+            float alpha = resendText.Alpha;
+            int secondsLeft = cooldownSeconds;
+
+            void Tick()
+            {
+                if (secondsLeft == 0)
+                {
+                    resendText.TextFormatted = label;
+                    resendText.Alpha = alpha;
+                    resendText.Clickable = true;
+                    return;
+                }
+
+                resendText.Text = $"{label} ({secondsLeft})";
+                secondsLeft--;
+                resendText.PostDelayed(Tick, 1000);
+            }
+
+            resendText.Clickable = false;
+            resendText.Alpha = alpha / 2;
+            Tick();
         }
 
         protected virtual LinearLayout SetActionBar(View view)
